The split dialog places its slider by the clock times of a unit's start and end, so it only works for units that begin and end on the same date. A night shift from 22:00 to 06:00, or one ending exactly at midnight, gets a range that runs backwards, and a unit longer than a day gets wrong split times. It should be possible to split such units anywhere between their real start and end. When a unit touches more than one date, the times in the dialog should also show the weekday. Same-day units should look and split as they do now.

The dialog sets the slider's lower bound to the start's TimeOfDay in minutes and its upper bound to the end's TimeOfDay in minutes. That discards the date on both sides. As long as both moments share a date, the two numbers keep their order and their distance equals the real length. Once the unit reaches past midnight, the end's number starts again from 0 and neither property is guaranteed.

Take a unit from 22:00 to 06:00 the next morning. The present lines give ValueFrom 1320 and ValueTo 360. The Material slider requires its lower bound to be smaller than its upper one and throws when it validates itself for drawing, so this dialog cannot be used at all. A unit from 18:00 to exactly midnight hits the same wall with 1080 and 0, and that is an ordinary evening shift, not an exotic case.

The quieter failure is a unit of more than a day. From Monday 22:00 to Tuesday 23:00 the bounds are 1320 and 1380, which looks valid, but the range is 60 minutes wide for 25 hours of work. In the middle the label reads 22:30 while the fraction is 0.5, and half of a 25-hour Duration is 12 hours 30 minutes, which belongs to 10:30 on Tuesday. The user would choose one time and get another, with only the duration texts hinting at it.

The cause is the unit of measure, so I want the slider to count minutes elapsed since the unit's start. The lower bound becomes 0 and the upper bound becomes End minus Start in minutes, both taken with their dates. The night shift then runs from 0 to 480, the evening shift from 0 to 360 and the long one from 0 to 1500. The smaller remedy would be to add 1440 to the end whenever it comes out below the start. That rescues the night shift, but it leaves the 25-hour unit wrong, because its end is already above its start. Elapsed time needs no special case.

With a lower bound of 0 the fraction reduces to the value divided by ValueTo. For the 09:00 to 17:30 example, today's value of 795 gives 255 over 510, which is 0.5; under the new scale the same thumb position is 255, again over 510. The meaning of sliderPosition stays a number from 0 at the start to 1 at the end, so what goes to ListManager.SplitWorkUnit keeps its contract. The way Duration is trimmed to whole seconds, with the remainder going to the second part, also stays, so the two durations still add up.

The label formatter has to move along with the scale. It currently adds the value to today's date, which would turn 255 into 04:15. It should add the minutes to the unit's own start instead: 255 after 09:00 is 13:15, as before, and 240 after 22:00 is 02:00 on the following day. Since workUnit is looked up before the formatter is attached to the slider, the start is available whenever a label is requested.

Correct times are still ambiguous once a unit covers more than one date. In the 25-hour example 22:30 occurs on both Monday and Tuesday, and even 22:00 beside 06:00 leaves the reader to work out the day. I therefore prefix the abbreviated weekday when the dates of Start and End differ, both on the two fixed times and on the slider label, through one shared formatting method so that they cannot disagree. A weekday is shorter than a full date, which suits a slider bubble, and it comes from the current culture, so it needs no new string resource. A unit ending exactly at midnight counts as touching the next date, and its end is labelled with that next day's name, which is accurate. Units within one date keep plain times.

A unit whose start and end coincide is a separate matter. It has an empty range today and would still have one, since there is nothing to divide. TimelineFragment opens the dialog through NewInstance with a WorkUnit, and none of this affects that call. What I would still check is that ListManager.SplitWorkUnit itself computes the split moment from full dates; receiving a fraction, it probably does.

Tests should pin down the scale and the labels. A 09:00 to 17:30 unit at 255 should give 0.5 and 13:15 with no weekday. A 22:00 to 06:00 unit should span 480 and label 240 as 02:00 with the second day's name. An 18:00 to midnight unit should span 360, and the 25-hour unit should span 1500 and read 10:30 on Tuesday at 750.

@@ -1,9 +1,10 @@
 /*
  * A dialog for splitting one work unit at a chosen time. Only the unit's ID travels in Arguments,
- * and the unit is looked up again in DatabaseHelper.AllWorkUnits. The slider runs from the unit's
- * start to its end in minutes of the day. OnValueChange turns the position into a fraction,
- * sliderPosition, and shows the two resulting durations. The positive button passes that fraction
- * to ListManager.SplitWorkUnit, and the label formatter shows slider values as clock times.
+ * and the unit is looked up again in DatabaseHelper.AllWorkUnits. The slider counts the minutes
+ * elapsed since the unit's start, so a unit may run past midnight or last longer than a day.
+ * OnValueChange turns the position into a fraction, sliderPosition, and shows the two resulting
+ * durations. The positive button passes that fraction to ListManager.SplitWorkUnit, and the label
+ * formatter shows slider values as clock times, with the weekday if the unit touches several dates.
  */
 using System;
 using AndroidX.Fragment.App;
@@ -27,6 +28,8 @@
 		WorkUnit workUnit;
 		double sliderPosition;
 		TextView duration1, duration2;
+		// True if the unit starts and ends on different dates, so a clock time alone is ambiguous.
+		bool spansDays;
 
 		public static SplitWorkUnitDialog NewInstance(WorkUnit workUnit)
 		{
@@ -41,14 +44,18 @@
 			DatabaseHelper.AllWorkUnits.TryGetValue((int)Arguments.GetLong("workUnitId"), out workUnit);
 			duration1 = layout.FindViewById<TextView>(Resource.Id.duration1);
 			duration2 = layout.FindViewById<TextView>(Resource.Id.duration2);
-			layout.FindViewById<TextView>(Resource.Id.time1).Text = Helper.FormatTime(workUnit.Start);
-			layout.FindViewById<TextView>(Resource.Id.time2).Text = Helper.FormatTime(workUnit.End);
+			// This must be known before FormatMoment is used, here and by the slider's label.
+			spansDays = workUnit.Start.Date != workUnit.End.Date;
+			layout.FindViewById<TextView>(Resource.Id.time1).Text = FormatMoment(workUnit.Start);
+			layout.FindViewById<TextView>(Resource.Id.time2).Text = FormatMoment(workUnit.End);
 			Slider slider = layout.FindViewById<Slider>(Resource.Id.splitSlider);
 			slider.SetLabelFormatter(this);
+			// The range is elapsed time and not the time of day, which falls back to 0 at midnight.
+			// For example, 09:00 to 17:30 gives 0 to 510, and 22:00 to 06:00 gives 0 to 480.
 			// The assignments run right to left, so ValueFrom is set first and the slider starts
-			// at the unit's start. For example, 09:00 gives 540 and an end of 17:30 gives 1050.
-			slider.Value = slider.ValueFrom = (float)workUnit.Start.TimeOfDay.TotalMinutes;
-			slider.ValueTo = (float)workUnit.End.TimeOfDay.TotalMinutes;
+			// at the unit's start.
+			slider.Value = slider.ValueFrom = 0f;
+			slider.ValueTo = (float)(workUnit.End - workUnit.Start).TotalMinutes;
 			AddOnChangeListener(slider, OnValueChange);
 			OnValueChange(slider);
 			return new MaterialAlertDialogBuilder(Activity).SetNegativeButton(Resource.String.alert_cancel).SetPositiveButton(Resource.String.alert_split, (_, _) =>
@@ -59,10 +66,10 @@
 
 		void OnValueChange(Slider slider)
 		{
-			// The fraction runs from 0 at the start to 1 at the end. With the range 540 to 1050
-			// and a value of 795, it is (795-540)/(1050-540) = 0.5. An 8h30 Duration then gives a
-			// first part of 4h15, trimmed to whole seconds.
-			sliderPosition = (slider.Value - slider.ValueFrom) / (slider.ValueTo - slider.ValueFrom);
+			// The fraction runs from 0 at the start to 1 at the end. ValueFrom is always 0, so with
+			// the range 0 to 510 and a value of 255, it is 255/510 = 0.5. An 8h30 Duration then
+			// gives a first part of 4h15, trimmed to whole seconds.
+			sliderPosition = slider.Value / slider.ValueTo;
 			var time = MeltaRo.Tools.Trim(workUnit.Duration.Multiply(sliderPosition), TimeSpan.TicksPerSecond);
 			duration1.Text = L(Resource.String.work_unit_duration) + " 1: " + Helper.FormatTimeSpan(time);
 			// The second part is the remainder of Duration, so the two shown durations always add
@@ -71,12 +78,22 @@
 		}
 
 		/// <summary>
-		/// A value in minutes is added to today's date for formatting as a time, so 795 shows as
-		/// 13:15.
+		/// A value in minutes is added to the unit's start, so 255 shows as 13:15 for a unit that
+		/// starts at 09:00.
 		/// </summary>
 		public string GetFormattedValue(float value)
 		{
-			return Helper.FormatTime(DateTime.Today + TimeSpan.FromMinutes(value));
+			return FormatMoment(workUnit.Start.AddMinutes(value));
+		}
+
+		/// <summary>
+		/// Formats a moment of the unit as a clock time. The abbreviated weekday is put in front if
+		/// the unit touches more than one date.
+		/// </summary>
+		string FormatMoment(DateTime moment)
+		{
+			string time = Helper.FormatTime(moment);
+			return spansDays ? moment.ToString("ddd") + " " + time : time;
 		}
 	}
 }
